When the selection button receives its parameter, it always shows the first value. It then immediately writes that first value into the parent's parameter store. If the parent already holds a choice for that key, for example because the menu is rebuilt after the user picked "hard", that choice is silently overwritten and the button no longer matches what was selected.

The button should open on the value the parent already stores for the parameter and fall back to the first value only when nothing usable is stored. Designers should be able to switch this restore behaviour off per button in the inspector.

Today ApplyData does two things: it sets currentParamIndex to 0 and hands the parameter to SetValues. SetValues takes td.Values[currentParamIndex] as currentParameterValue and passes it to SetCurrentParamValue. When a store exists, that method calls _storeParams.StoreParameter(currentParameter.key, currentTP.Value) before publishing. So every ApplyData selects index 0 and also persists index 0 into the parent. Whatever the parent held under that key before is lost.

This is a real gap, not a cosmetic one. The menu that builds these buttons sets ParentComponent first and only then calls ApplyData. The store is therefore already wired up when the data arrives, and it may already contain a value from an earlier build of the same menu. ProcessOnSelect shows that the class already expects the stored and displayed values to differ sometimes. It reads _storeParams.GetParameter(currentParameter.key), compares it with currentParameterValue.Value, and publishes a "-1" marker when they differ. Nothing ever moves the displayed value toward the stored one, though. The store is simply overwritten by the first value on the next ApplyData.

Here is a concrete case. Suppose a parameter has three values whose Value fields are "easy", "normal" and "hard", and the parent stores "hard" for its key. Under the present lines, ApplyData shows "< easy >" with currentParamIndex 0 and stores "easy", replacing "hard". Under the new lines, ApplyData finds "hard" at index 2. SetValues then shows the localized "hard" label, stores "hard" again (a no-op in effect), and publishes that value. A RightArrowClick afterwards wraps from index 2 to index 0, because currentParamIndex really is 2, instead of moving from "easy" to "normal".

The fix belongs in ApplyData, because that is the one place that decides the starting index. I want a small private helper that returns the starting index for a parameter. ApplyData assigns the result to currentParamIndex instead of the literal 0. SetValues already indexes td.Values with currentParamIndex, so it needs no change. The helper checks the conditions in order. It returns 0 when the option is off, when there is no store, when Values is null or empty, or when GetParameter returns null. Otherwise it walks Values and returns the first index whose Value equals the stored value, using the same storedValue.Equals(value.Value) comparison that ProcessOnSelect already uses. Keeping that comparison means "matches" has the same meaning in both places.

There is another route the code suggests. I could leave ApplyData alone and have SetCurrentParamValue skip storing on the first call. That would only stop the overwrite: the button would still display "easy" while the store holds "hard", and ProcessOnSelect would keep publishing "-1". Another option is to push the stored value into the button from the parent. That would mean changing the menu class, and this file can solve the problem on its own from what the store already exposes. Restoring the index at ApplyData time fixes both the display and the store in one move.

For entries that don't match, I fall back to index 0, which is today's behaviour. In that case SetCurrentParamValue will overwrite the stored value with the first value, exactly as now. That seems right: an unmatched stored value cannot be displayed, and the rest of the class assumes the displayed and stored values agree. Because this silently discards something, I log a warning naming the key and the stored value in the helper. The existing ApplyData error line uses logTag, so the warning follows the same pattern.

Values entries could be null inside a non-empty array. Today SetValues would hand such a null to SetCurrentParamValue, which ignores nulls. The search loop skips null entries so it never dereferences one. Duplicate Value strings resolve to the first match, which is the least surprising choice.

The option is a public bool field with a Spanish Tooltip, placed next to ListenParametersIDs to match how that inspector field is declared. It defaults to true because restoring is the behaviour the task asks for. With no stored value, which is the only situation the first build of a menu can be in, the result is identical to today: index 0. Buttons that really must always open on the first entry can turn it off, and then the helper returns 0 unconditionally.

Order matters here. The restore only works if ParentComponent is assigned before ApplyData, since _storeParams is set in that setter. The menu that uses this button already does it in that order. I mend the comment in the setter so it states the requirement. If a caller set the parent after ApplyData, the button would behave as today: index 0, with the later setter changing nothing about the selection.

Some comments become false and need fixing. The file header says ApplyData starts at the first value, and the doc on currentParamIndex says ApplyData resets it to 0. Both are rewritten to describe the stored-value start with the fallback to the first value. The ApplyData summary ("Anything that is not a ConfigurationParam is logged and ignored") stays true, because the type check and early return come before the new index lookup.

Nothing visible to callers changes apart from the starting selection. LeftArrowClick and RightArrowClick keep their signatures, so the listeners wired to the arrow buttons still compile. ApplyData keeps its signature. CurrentParameterValue and CurrentParameter still return what SetValues set. The event order in SetValues is untouched: the parameter first, then the value. Only the value published may now be the stored one rather than the first.

ProcessOnSelect benefits without being touched. After a successful restore, the stored value equals currentParameterValue.Value, so it publishes the real value instead of the "-1" marker. In the unmatched case, SetCurrentParamValue has just stored the first value, so the two also agree.

A second example covers the unmatched path. The same three values with a stored "legendary" give index 0 under both present and new lines. The label is "< easy >" and "easy" gets stored; the only difference is a warning in the log. With RestoreStoredValue off and "hard" stored, the new lines also give index 0 and store "easy", which reproduces today's behaviour exactly.

Tests should cover four cases with a stub parent implementing ICanStoreParameters. Storing "hard" before ApplyData should yield CurrentParameterValue equal to Values[2], with a following right move landing on Values[0] and a left move on Values[1]. With no stored value the button should start at Values[0]. With the option off the button should start at Values[0] even when "hard" is stored. An unmatched stored value should also give Values[0] and leave "easy" in the store. A parent without the interface should still give Values[0] and no exception.

@@ -2,9 +2,10 @@
  * Selection button that shows one configuration parameter and cycles through its values with left
  * and right moves. Each chosen value is published on eventHUB and, when the parent component
  * implements ICanStoreParameters, stored there under the parameter key. ApplyData starts at the
- * first value. Clicking runs the parameter's ButtonAction: either closing the application after
- * sending an exit event to a simulator state machine, or asking the training manager to select a
- * file.
+ * value the parent already stores under that key, or at the first value when nothing is stored,
+ * nothing matches or RestoreStoredValue is off. Clicking runs the parameter's ButtonAction: either
+ * closing the application after sending an exit event to a simulator state machine, or asking the
+ * training manager to select a file.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -33,6 +34,9 @@
         [Tooltip("Nombres/ids de los parametros que debe escuchar este componente para activar el metodo de cambio en los datos a mostrar")]
         public string[] ListenParametersIDs;
 
+        [Tooltip("Si esta activo, al aplicar los datos se selecciona el valor que el componente padre ya tiene guardado para este parametro en lugar del primero")]
+        public bool RestoreStoredValue = true;
+
         /// <summary>
         /// Created by Initialize and used for the exit event sent on action "0".
         /// </summary>
@@ -41,7 +45,8 @@
         private ConfigurationParam currentParameter;
         private ConfigurationParamValue currentParameterValue;
         /// <summary>
-        /// Position within currentParameter.Values; ApplyData resets it to 0 and the arrow methods
+        /// Position within currentParameter.Values; ApplyData sets it to the index of the value the
+        /// parent stores for the key (0 when there is none or nothing matches) and the arrow methods
         /// move it with wraparound.
         /// </summary>
         private int currentParamIndex;
@@ -52,7 +57,8 @@
             get {
                 return _ParentComponent;
             }
-            // Setting the parent also decides whether values are stored; a parent without
+            // Setting the parent also decides whether values are stored and whether ApplyData can
+            // start at a stored value, so it has to be set before ApplyData; a parent without
             // ICanStoreParameters only produces a log line.
             set {
                 _ParentComponent = value;
@@ -97,8 +103,39 @@
                 return;
             }
 
-            currentParamIndex = 0;
+            currentParamIndex = FindStoredValueIndex(parameter);
             SetValues(parameter);
+        }
+
+        /// <summary>
+        /// Index of the first value whose Value equals what the parent stores under the parameter
+        /// key. Returns 0 when RestoreStoredValue is off, there is no store, there are no values,
+        /// nothing is stored or no value matches.
+        /// </summary>
+        private int FindStoredValueIndex(ConfigurationParam parameter) {
+            if (!RestoreStoredValue || _storeParams == null) {
+                return 0;
+            }
+
+            if (parameter.Values == null || parameter.Values.Length == 0) {
+                return 0;
+            }
+
+            var storedValue = _storeParams.GetParameter(parameter.key);
+
+            if (storedValue == null) {
+                return 0;
+            }
+
+            for (int i = 0; i < parameter.Values.Length; i++) {
+                if (parameter.Values[i] != null && storedValue.Equals(parameter.Values[i].Value)) {
+                    return i;
+                }
+            }
+
+            // The first value is shown and stored, replacing the unmatched one.
+            Debug.LogWarning(logTag + "Stored value [" + storedValue + "] for parameter [" + parameter.key + "] matches no value; starting at the first one");
+            return 0;
         }
 
         /// <summary>
